A listener on a trend's PropertyChanged hears about only two of its settings, Points and EndDate. If the name, description, start date, track limit, cache options, sample time, modify flag or permitted aggregation is changed, anything bound to the trend goes stale without notice. Replacing the column or series list is equally silent, and so is the track count.

Make all of these report their changes. StartDate should behave like EndDate and report every set; the others should report only real changes. Points and EndDate keep reporting as now, RequestID stays silent, and in-place list edits need not be reported. Existing callers must compile unchanged, though a rebuild is acceptable.

The trend object implements INotifyPropertyChanged, but its own header admits that only Points and EndDate raise the event and that every other property is a plain field wrapper. The setters bear this out: Name, Description, StartDate, MaxShowTracks, CacheSize, SampleTime, CacheMode, Modify and PermittedAggregation each store the value and do nothing else. A class that announces change notification and delivers it for two members is worse than one that never offers it, because a binding appears to work until someone touches one of the other settings.

The two lists have a further problem. Columns and Series are public fields, so assigning a new list runs no code at all and there is nowhere to raise an event. Data binding also resolves properties rather than fields, so a binding to either of them cannot work today whatever the object raises. Tracks depends on Series, which means a display of the track count has no way to learn that the whole list was swapped.

For the simple settings I follow the shape of an ordinary notifying setter: return if the value is the same, otherwise store it and call OnPropertyChanged with the property's name. Take CacheMode on a fresh trend, where the field is 0. Setting it to 2 currently stores 2 and tells nobody. With the new setter it stores 2 and raises one event named CacheMode. Setting it to 2 a second time raises nothing, since the comparison returns first.

The equality check is worth having because these values are likely to be edited through controls. A control that hears about a change and writes the same value straight back then causes no second event, and a handler that normalises a value settles as soon as the value stops changing. Without the check, a handler that assigns the property it was just told about would call itself without end.

StartDate gets different treatment. Equality on DateTime compares the ticks and ignores Kind, so a guard that returned early would drop an assignment that differs only in being UTC rather than local. Today that assignment is stored, and it has to stay stored. I could compare Kind as well, but StartDate and EndDate are two ends of one range and EndDate already reports on each set. Having StartDate do the same keeps the pair consistent and avoids the trap entirely. The price is an occasional redundant event, and a handler must not assign StartDate unconditionally from inside its own notification.

I leave Points and EndDate alone. It would look tidier to put the same guard on them, but a listener may use a repeated set as a signal to redraw, and I cannot assume that none does. The header will therefore state the two rules plainly: Points, StartDate and EndDate on every set, the rest only when the value changes.

For Columns and Series I turn the fields into properties of the same name and type, each with a private backing field. Code that reads the list, enumerates it, calls Add on it or assigns a new one compiles as before. The chart code adds a series through CurrentTrend.Series, and the properties dialog loops over the Columns of its copied trend; both go through the getter and receive the very same list object. What would stop compiling is passing either member by ref or out, which is improbable for a list but worth a search. Since a field access and a property access compile differently, assemblies that use these members must be rebuilt together with this one.

Replacing Series raises two events, first Series and then Tracks. The backing field is assigned before either, so a handler that reads Tracks during either event already gets the new count. Suppose a trend holds a list of three series and is given a list of five. At present a listener hears nothing and a track counter keeps showing 3. Afterwards it receives Series and Tracks, and reading Tracks gives 5. If the new list happens to have the same length, Tracks is still raised; that is a harmless extra read, and cheaper to reason about than comparing counts when either list may be null.

Comparison of the lists is by reference, which is what I want. Two separate lists with equal contents are different objects that can diverge later, so a swap between them has to be reported. Assigning the same list again is not a change and stays quiet. Assigning null over an existing list counts as a change and is reported, and the existing doc comments about needing non-null lists for cloning still hold.

What this does not cover is adding or removing items inside a list. The chart code does precisely that when it calls Series.Add, and no event will follow. Reporting it would need an observable collection, and that would change the declared type from List to something else, breaking any caller that holds or assigns a List. That is a larger decision than this one, so I say in the doc comments and header that in-place edits are silent, so that nobody builds on a notification that never comes.

RequestID also stays silent. The chart assigns it from the server ID in an event argument, so it is bookkeeping for matching requests rather than a setting a user would see. Announcing it would make listeners react to traffic rather than to configuration. The header mentions the exception so that it reads as intended and not as an oversight.

I considered a generic helper taking the field by ref, the value and the name, which would shrink each setter to one line. It is a reasonable alternative, but StartDate would have to bypass it and Series would need a second event on top, leaving three forms in one small class. Written-out setters keep the rule for each property visible where it applies, and a breakpoint can sit on a single setting.

The main risk is an existing handler that ignores the property name and reacts to any event. It will now run more often, for example while the chart copies StartDate, MaxShowTracks, CacheMode and the other settings onto a new CurrentTrend, if it subscribes before that copying. Handlers probably test the name, since two different ones are raised already, but each subscription should be checked. Trends without subscribers behave as before apart from the cost of a comparison.

Tests should record the property names raised. For each guarded setting, a changed value should give exactly one event with the right name and the same value again should give none. StartDate should give an event for each of two identical sets, and should keep the Kind of the last value assigned. A new Series list should give Series then Tracks, with Tracks already correct inside the handler, while Series.Add should give nothing. Setting RequestID should give nothing, and a new Columns list should give a single Columns event.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one trend chart, such as its time range, cache options, columns and
- * series, and can copy them into a new instance. Only Points and EndDate raise PropertyChanged;
- * every other property is a plain field wrapper that notifies no one. Tracks is computed from
- * Series rather than stored. TrendColumItem ties a column to the trend that owns it.
+ * series, and can copy them into a new instance. Every setting raises PropertyChanged: Points,
+ * StartDate and EndDate on every set, the others only when the value really changes. Replacing
+ * Series also raises Tracks, which is computed from it rather than stored; adding to or removing
+ * from either list in place raises nothing. RequestID is bookkeeping and notifies no one.
+ * TrendColumItem ties a column to the trend that owns it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,24 @@
     {
 #region 歷史趨勢圖
         /// <summary>
-        /// Clone walks this list, so it must be non-null before cloning.
+        /// Clone walks this list, so it must be non-null before cloning. Assigning another list
+        /// raises PropertyChanged; changing the list in place does not.
         /// </summary>
-        public List<TrendColumn> Columns;
+        public List<TrendColumn> Columns
+        {
+            get
+            {
+                return m_columns;
+            }
+            set
+            {
+                if (m_columns == value)
+                    return;
+                m_columns = value;
+                OnPropertyChanged("Columns");
+            }
+        }
+        List<TrendColumn> m_columns;
         public event PropertyChangedEventHandler PropertyChanged;
         string strName;
         string strDescription;
@@ -34,47 +51,101 @@
         public string Name
         {
             get { return strName; }
-            set { strName = value; }
+            set
+            {
+                if (strName == value)
+                    return;
+                strName = value;
+                OnPropertyChanged("Name");
+            }
         }
         public string Description
         {
             get { return strDescription; }
-            set { strDescription = value; }
+            set
+            {
+                if (strDescription == value)
+                    return;
+                strDescription = value;
+                OnPropertyChanged("Description");
+            }
         }
         public DateTime StartDate
         {
             get { return timeStart; }
-            set { timeStart = value; }
+            set
+            {
+                // Raised on every set, like EndDate. DateTime equality ignores Kind, so skipping
+                // "equal" values could lose a switch between local time and UTC.
+                timeStart = value;
+                OnPropertyChanged("StartDate");
+            }
         }
         public int MaxShowTracks
         {
             get { return intMaxShowTracks; }
-            set { intMaxShowTracks = value; }
+            set
+            {
+                if (intMaxShowTracks == value)
+                    return;
+                intMaxShowTracks = value;
+                OnPropertyChanged("MaxShowTracks");
+            }
         }
         public int CacheSize
         {
             get { return intCacheSize; }
-            set { intCacheSize = value; }
+            set
+            {
+                if (intCacheSize == value)
+                    return;
+                intCacheSize = value;
+                OnPropertyChanged("CacheSize");
+            }
         }
         public int SampleTime
         {
             get { return _sampleTime; }
-            set { _sampleTime = value; }
+            set
+            {
+                if (_sampleTime == value)
+                    return;
+                _sampleTime = value;
+                OnPropertyChanged("SampleTime");
+            }
         }
         public int CacheMode
         {
             get { return intCacheMode; }
-            set { intCacheMode = value; }
+            set
+            {
+                if (intCacheMode == value)
+                    return;
+                intCacheMode = value;
+                OnPropertyChanged("CacheMode");
+            }
         }
         public bool Modify
         {
             get { return bModify; }
-            set { bModify = value; }
+            set
+            {
+                if (bModify == value)
+                    return;
+                bModify = value;
+                OnPropertyChanged("Modify");
+            }
         }
         public string PermittedAggregation
         {
             get { return strPermittedAggregation; }
-            set { strPermittedAggregation = value; }
+            set
+            {
+                if (strPermittedAggregation == value)
+                    return;
+                strPermittedAggregation = value;
+                OnPropertyChanged("PermittedAggregation");
+            }
         }
         public int Points
         {
@@ -105,8 +176,26 @@
         }
         /// <summary>
         /// Tracks counts this list, and Clone walks it, so Clone needs it to be non-null.
+        /// Assigning another list raises PropertyChanged for Series and then for Tracks; changing
+        /// the list in place raises nothing.
         /// </summary>
-        public List<ChartSeries> Series;
+        public List<ChartSeries> Series
+        {
+            get
+            {
+                return m_series;
+            }
+            set
+            {
+                if (m_series == value)
+                    return;
+                m_series = value;
+                OnPropertyChanged("Series");
+                // The new list is already stored, so a listener reads the new count here.
+                OnPropertyChanged("Tracks");
+            }
+        }
+        List<ChartSeries> m_series;
         public int Tracks
         {
             get
